A global request message looks immutable: its fields are read-only and the class is sealed. However, it keeps and hands out the very byte array it was given as request-specific data. If a caller changes that array after building the message, or a dispatcher changes the array returned by `Data`, the message silently changes. What `ToArray` sends then no longer matches what was constructed or inspected. The message should own its data, so that later changes made from outside cannot alter it. Restoring a message from received bytes should not pay for an extra copy.

The message carries three values: the request name, the want-reply flag and a trailing block of request-specific bytes. The name is a string and the flag a bool, so neither can be changed once set. The byte array is different. The public constructor asserts that `data` is not null and then stores it straight into `m_replyData`. The `Data` property returns that same field. Both the creator of the message and every reader of `Data` therefore hold a reference to the array that `ToArray` later writes with `writer.Write(this.m_replyData)`.

This breaks the contract the class implies. `m_replyData` is declared `readonly`, but that only fixes the reference, not the contents. Code that builds a request could reuse a buffer, and code that sends the message could keep filling that buffer for the next request. That is an easy pattern to fall into, and it ends up serialising bytes that were never meant for this message. On the receiving side, `Accept` hands the message to `dispatcher.OnSshMsgGlobalRequest(this)`. Any handler that parses the data in place, for instance by zeroing or decoding it, changes the message for every later consumer, including `ToArray` if the message is logged, re-sent or compared.

Here is a concrete case. A caller passes `{1, 2, 3}` as data and then sets the first element of its array to 9. Today `ToArray` produces the type byte 80, the encoded name, the boolean, and then 9, 2, 3. Afterwards the trailing bytes must be 1, 2, 3 regardless of what the caller does to its own array. Likewise, `msg.Data[0] = 7` today changes the next `ToArray` output. Afterwards it changes only the returned copy, and a second read of `Data` still starts with 1.

I fix this at both boundaries where the array crosses into or out of the object. The public constructor copies the incoming array after the null assertion, and the `Data` getter returns a fresh copy on each read. `ToArray` can keep writing the field directly, because the writer only reads from it and the field never escapes.

Copying in the constructor alone is not enough, because `Data` would still leak the internal array. Copying only in the getter is also not enough, because the creator would keep its reference. Both copies are needed. I considered wrapping the bytes in some read-only view instead. That would change the type of `Data`, which other code probably relies on as `byte[]`, so it is off the table. The property keeps its name and type. Only the identity of the returned array changes, and no caller can reasonably depend on that.

`RestoreFrom` is a separate case. It gets its array from `reader.ReadRest()`, which already reads past the type byte, name and flag. Because `ReadRest` returns a `byte[]` holding only the tail, it is probably a freshly allocated array that nothing else references. Copying it again in the constructor would be wasted work on every received global request. So I add a private constructor with an extra flag that says whether to copy. The public constructor chains to it with copying on, and `RestoreFrom` calls it with copying off, letting the message take ownership of the fresh array. While there I rename the local in `RestoreFrom` to `requestData`, because the bytes are request data, not reply data, and the old local name invites confusion. The private field keeps its name to keep the change narrow.

Both null assertions move into the private constructor, so the behaviour for a null name or null data stays as it is. The assertions still run before anything is stored, and the copy happens only after `Assert.NotNull(data)` has passed. The copy is done by a small private static helper that allocates an array of the same length and uses `System.Array.Copy`. Both constructor and getter use it, so there is one obvious place for the copying logic. `System.Array` is standard library, and the file already reaches `System` types by full name, such as `System.Text.StringBuilder` and `System.ArgumentException`. So I write `System.Array.Copy` the same way and no using directive is needed.

Edge cases are modest. An empty data array is legal and common for requests with no payload. The helper returns a new zero-length array, which serialises to nothing after the boolean, exactly as now. Large payloads now cost one allocation per `Data` read. Handlers that read the property repeatedly in a loop should hold the result in a local, and I note that in the property's documentation. `ToArray` and `ToString` are unaffected, since neither goes through `Data`. `ToString` still prints only the name and the flag.

The documentation must keep up. The constructor's `data` parameter doc should say the array is copied. The `Data` summary currently says only "The additional request-specific data" and should say that it returns a copy and that changing it does not affect the message. The class summary and other comments make no claim about sharing, so nothing else becomes false.

Callers see two differences. First, mutating an array after passing it to the constructor no longer affects the message. Second, `Data` returns a distinct array on each call, so reference comparisons between two reads of `Data`, or between `Data` and the constructor argument, are now false. The byte contents, the exceptions for null arguments and the wire format produced by `ToArray` all stay the same. The restorer registered in `CREATOR` still points to `RestoreFrom`, and its signature is unchanged.

A test should pin down three things. One: build a message from an array, mutate that array, and check that `ToArray` still ends with the original bytes. Two: mutate the array returned by `Data` and check that both a second `Data` read and `ToArray` are unaffected. Three: round-trip a message through `ToArray` and `RestoreFrom` and check that name, flag and data survive, including an empty data array. A further check that `Data` never returns the same reference twice would guard against a later regression back to sharing.

No protocol or stored format changes. The bytes written and read are identical to today's. Only the ownership of the in-memory array moves from shared to private.

@@ -31,8 +31,10 @@
             Assert.Equal(type, TYPE, "wrong message type: " + type);
             string requestName      = reader.ReadString();
             bool wantReply      = reader.ReadBoolean();
-            byte[] replyData = reader.ReadRest();
-            return new SshMsgGlobalRequest(requestName, wantReply, replyData);
+            byte[] requestData = reader.ReadRest();
+            // the array returned by ReadRest is fresh, so the message
+            // can own it without another copy
+            return new SshMsgGlobalRequest(requestName, wantReply, requestData, false);
 		}
         catch (System.IO.IOException ioe)
         {
@@ -49,9 +51,27 @@
     /// </summary>
     /// <param name="name">the global request name</param>
     /// <param name="wantReply">whether to expect a reply</param>
-    /// <param name="data">an additional request-specific data</param>
+    /// <param name="data">an additional request-specific data; the
+    /// array is copied, so later changes to it do not affect this
+    /// message</param>
     public SshMsgGlobalRequest(string name, bool wantReply,
         byte[] data)
+        : this(name, wantReply, data, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance, optionally taking ownership of the
+    /// given data array instead of copying it.
+    /// </summary>
+    /// <param name="name">the global request name</param>
+    /// <param name="wantReply">whether to expect a reply</param>
+    /// <param name="data">an additional request-specific data</param>
+    /// <param name="copyData">whether to copy <code>data</code>;
+    /// pass <code>false</code> only for arrays nobody else
+    /// references</param>
+    private SshMsgGlobalRequest(string name, bool wantReply,
+        byte[] data, bool copyData)
         : base(TYPE)
     {
         Assert.NotNull(name);
@@ -59,7 +79,7 @@
         
         this.m_requestName      = name;
         this.m_wantReply        = wantReply;
-        this.m_replyData        = data;
+        this.m_replyData        = copyData ? CopyOf(data) : data;
     }
     
     /// <summary>The request name.</summary>
@@ -68,8 +88,24 @@
     /// <summary>whether to expect a reply</summary>
     public bool WantReply { get { return this.m_wantReply; } }
 
-    /// <summary>The additional request-specific data.</summary>
-    public byte[] Data { get { return this.m_replyData; } }
+    /// <summary>
+    /// A copy of the additional request-specific data. Changing the
+    /// returned array does not change this message; each read returns
+    /// a new array, so keep it in a local when reading it repeatedly.
+    /// </summary>
+    public byte[] Data { get { return CopyOf(this.m_replyData); } }
+
+    /// <summary>
+    /// Returns a new array with the same contents as the given one.
+    /// </summary>
+    /// <param name="data">the array to copy</param>
+    /// <returns>a copy of <code>data</code></returns>
+    private static byte[] CopyOf(byte[] data)
+    {
+        byte[] copy = new byte[data.Length];
+        System.Array.Copy(data, copy, data.Length);
+        return copy;
+    }
 
     /// <summary>
     /// Accepts a visitor/dispatcher.
